On the draw screen, the costs next to the single-draw and ten-draw buttons look the same whether or not the player has enough RMB. Players only learn they are short after pressing a button. A cost charged in RMB should turn red while the player's total RMB does not cover it, and return to its usual colour once it does, including when the balance changes while the screen stays open. Free draws and draws paid with the ticket item must never appear red. The amounts shown, the draw rules and the requests sent stay as they are.

The single-draw cost label is filled with a bare number. In the branch where no item is owned, the present code sets an icon and then writes either OnceDimonePrice or FirstOnceDimonePrice, depending on ZSFirstDraw. Nothing there looks at the player's balance, so a price of 20 looks identical to someone holding 5 RMB and to someone holding 5000. The information a player needs before pressing the button is missing from the screen.

The balance that matters is the total returned by GetAllRMB, not mCurRMB alone. The draw handlers probably refuse only when the total is short, and ask for confirmation when mCurRMB is short but the total is enough. A red cost should mean that the draw cannot be paid for, so I compare against the total. Colouring on mCurRMB would mark draws red that the player can in fact make.

The main decision is when to evaluate this. RefreshUI is the obvious spot, but it probably runs only on opening and after a draw result. A player who sees red, tops up and comes back to the same screen would still see red, which is worse than no hint at all. Update already runs on every tick to rewrite the countdown label, so it is a natural place to keep the colour honest without my having to assume that some balance event exists.

I do not want Update to work out the whole cost again, though. That would mean calling GetGoodsCount on every tick, and it opens a gap between text and colour: if items arrive while the screen is open, the label may still print an RMB price while the colour already treats the draw as paid by item. So RefreshUI records the RMB cost each label stands for, and the tick only compares those two stored numbers with the balance. The colour then always judges the cost as RefreshUI last worked it out.

For the single draw the recorded cost is 0 when ZSFreeDrawCount is above 0 or at least one item is owned, and otherwise the price chosen by ZSFirstDraw. That is the same condition the click handler uses with myzuanshi before it goes on to the RMB path. For the ten-draw it is 0 from 10 items upward and OnceDimonePrice * 10 below that, with no free-draw exception. A cost of 0 is never treated as lacking, which keeps free and item-paid draws in their usual colour.

The choice between the two single-draw prices currently stands in two places, once for the label and once in mOnceButtonOnClick. The colour would need it a third time. If those copies drifted apart, a label could look affordable while the click checks another amount, so I move the choice into one method that all three use. The mapping stays exactly as it is: ZSFirstDraw true gives OnceDimonePrice, false gives FirstOnceDimonePrice. The names read the other way round, but this is not the moment to reinterpret them.

Going back to the usual colour needs a known value. I do not want to hard-code white, because the label's colour belongs to the prefab and the two labels may differ. Open therefore reads both colours from the labels right after the opening time is fetched and before RegistUpdate. This follows the reasoning already written there for the time string: whatever the tick reads has to be in place before the tick is registered.

The new values live in the per-open member next to mOpenTime, so each opening starts with fresh costs and fresh colours. This relies on the UI being built anew for each opening, which is probably how Create2DUI behaves but is worth checking. If the object were reused, a label left red at closing would be read back as the usual colour on the next opening.

Take OnceDimonePrice 20, ZSFirstDraw true, no items, no free draw and 150 RMB in total. Under the present lines the single-draw label reads 20 in its prefab colour, and nothing compares it with the 150. Under the new lines the recorded costs are 20 and 200. 150 covers 20, so the single cost keeps its colour, while 150 is less than 200, so the ten-draw cost turns red. If the total rises to 200 while the screen is open, the next tick finds that 200 is not less than 200 and restores the colour.

Now keep those prices but give the player 0 RMB and three items. The single-draw cost is recorded as 0 and stays in its usual colour, which is right because the handler's condition on myzuanshi holds. The ten-draw cost is still 200, since three is below ten, so it shows red. With twelve items both recorded costs are 0 and neither label is red, whatever the balance is. With a free draw and no items, only the single cost escapes the check.

The colour is applied in RefreshUI as soon as the costs are recorded, as well as in Update. That way the labels are right from the moment the screen is filled instead of one tick later. Setting it before the text is written does no harm, because colour and text are independent properties of the label. It also keeps the recorded costs beside the owned count they are derived from.

The work added per tick is small: two label lookups by path, in the same style Update already uses for the countdown, and at most two balance reads. I assign the colour only when it differs from the current one, so an unchanged label is not touched again. The colour step comes after the countdown, so the time label is computed and written exactly as before.

Nothing changes for callers. The screen is opened elsewhere in the program through Open with no arguments, and that signature stays. The amounts printed on the single-draw label are the same, since its price comes from the same two fields under the same flag. mOnceButtonOnClick gets the same price value as before and goes on to the same free-draw and item check, so the colour is only a hint and decides nothing.

A test should pin down the boundary, with a total one below the price giving red and a total equal to it giving the usual colour. It should cover both ZSFirstDraw values with different prices, so that a swapped mapping shows up. It should check nine items against ten for the ten-draw, and a free draw with zero balance for the single draw. Finally, it should change the balance without a draw result and run one tick, expecting the colour to follow in both directions and to return to the colour the label had when the screen opened.

@@ -81,6 +81,22 @@
             /// value must have that form or the parse throws.
             /// </summary>
             public String mOpenTime = "";
+            /// <summary>
+            /// RMB cost of the single draw as RefreshUI last worked it out; 0 while the draw is free
+            /// or paid with an owned item.
+            /// </summary>
+            public Int32 OnceShownRMB = 0;
+            /// <summary>
+            /// RMB cost of the ten-draw as RefreshUI last worked it out; 0 while it is paid with
+            /// owned items.
+            /// </summary>
+            public Int32 TenthShownRMB = 0;
+            /// <summary>
+            /// Usual colours of the two cost labels, read in Open so that a label which turned red
+            /// can go back to them.
+            /// </summary>
+            public Color OnceCostColor = Color.white;
+            public Color TenthCostColor = Color.white;
 
             public void Destory()
             {
@@ -203,6 +219,10 @@
             
             // Update reads this string on every tick, so it is fetched before RegistUpdate.
             mNonPersistenLogicMember.mOpenTime = LotteryTicketCfgMgr.GetSingleton().GetOpenTime();
+            // Update also recolours the cost labels, so their usual colours are read here, before
+            // anything can turn them red.
+            mNonPersistenLogicMember.OnceCostColor = CommonUtils.GetComponent<UILabel>(mUI2DBase, mIconForCheck_onceSum).color;
+            mNonPersistenLogicMember.TenthCostColor = CommonUtils.GetComponent<UILabel>(mUI2DBase, mIconForCheck_tenthSum).color;
 
 
             RegistUpdate();
@@ -281,6 +301,12 @@
 
             Int32 count = CommonUtils.GetGoodsCount(mNonPersistenLogicMember.QuanStrName);
 
+            // The costs are recorded here so that Update only has to compare them with the current
+            // RMB and the colour always matches the cost on display.
+            mNonPersistenLogicMember.OnceShownRMB = GetOnceDrawRMB(count);
+            mNonPersistenLogicMember.TenthShownRMB = GetTenthDrawRMB(count);
+            RefreshCostColor();
+
             // With at least one item owned, the single-draw cost shows the item's icon (or the
             // Quan fallback) and the owned count; with none, it shows the RMB icon and the price
             // chosen by ZSFirstDraw.
@@ -300,14 +326,7 @@
             else
             {
                 CommonUtils.SetIcon(CommonUtils.GetComponent<UISprite>(mUI2DBase, mIconForCheck_once), mAlstNameZuan, mSpriteNameZuan);
-                if (PlayState.mainPlayer.mCompleteMember.drawRewardinfo.ZSFirstDraw)
-                {
-                    CommonUtils.GetComponent<UILabel>(mUI2DBase, mIconForCheck_onceSum).text = mNonPersistenLogicMember.OnceDimonePrice.ToString();
-                }
-                else
-                {
-                    CommonUtils.GetComponent<UILabel>(mUI2DBase, mIconForCheck_onceSum).text = mNonPersistenLogicMember.FirstOnceDimonePrice.ToString();
-                }
+                CommonUtils.GetComponent<UILabel>(mUI2DBase, mIconForCheck_onceSum).text = GetOnceDrawPrice().ToString();
             }
 
             // Because this block runs after the cost block, a free draw replaces whatever that
@@ -476,6 +495,65 @@
             TimeSpan ts = DateTime.ParseExact(mNonPersistenLogicMember.mOpenTime, "HH:mm", null) - CommonUtils.ClientTimeNow + new TimeSpan(24, 0, 0);
             CommonUtils.GetComponent<UILabel>(mUI2DBase, mOpenTime).text 
                 = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+
+            // The player's RMB can change while the screen stays open, so the colours are checked
+            // on every tick and not only in RefreshUI.
+            RefreshCostColor();
+        }
+
+        /// <summary>
+        /// RMB price of one paid single draw, chosen by ZSFirstDraw.
+        /// </summary>
+        private Int32 GetOnceDrawPrice()
+        {
+            if (PlayState.mainPlayer.mCompleteMember.drawRewardinfo.ZSFirstDraw)
+            {
+                return mNonPersistenLogicMember.OnceDimonePrice;
+            }
+
+            return mNonPersistenLogicMember.FirstOnceDimonePrice;
+        }
+
+        /// <summary>
+        /// RMB a single draw costs with count items owned; 0 for a free draw or one paid by item.
+        /// </summary>
+        private Int32 GetOnceDrawRMB(Int32 count)
+        {
+            if (PlayState.mainPlayer.mCompleteMember.drawRewardinfo.ZSFreeDrawCount > 0 || count > 0)
+            {
+                return 0;
+            }
+
+            return GetOnceDrawPrice();
+        }
+
+        /// <summary>
+        /// RMB a ten-draw costs with count items owned; 0 once 10 items can pay for it.
+        /// </summary>
+        private Int32 GetTenthDrawRMB(Int32 count)
+        {
+            return count >= 10 ? 0 : mNonPersistenLogicMember.OnceDimonePrice * 10;
+        }
+
+        private void RefreshCostColor()
+        {
+            SetCostColor(mIconForCheck_onceSum, mNonPersistenLogicMember.OnceShownRMB, mNonPersistenLogicMember.OnceCostColor);
+            SetCostColor(mIconForCheck_tenthSum, mNonPersistenLogicMember.TenthShownRMB, mNonPersistenLogicMember.TenthCostColor);
+        }
+
+        /// <summary>
+        /// Red while the total RMB does not cover the cost, otherwise the label's usual colour; a
+        /// cost of 0 is never red.
+        /// </summary>
+        private void SetCostColor(String path, Int32 cost, Color normalColor)
+        {
+            bool isLack = cost > 0 && PlayState.mainPlayer.Attribute.GetAllRMB() < cost;
+            Color color = isLack ? Color.red : normalColor;
+            UILabel label = CommonUtils.GetComponent<UILabel>(mUI2DBase, path);
+            if (label.color != color)
+            {
+                label.color = color;
+            }
         }
 
         /// <summary>
@@ -485,16 +563,8 @@
         /// </summary>
         private void mOnceButtonOnClick(UnityEngine.GameObject go)
         {
-            int price = 0;
+            int price = GetOnceDrawPrice();
             Int32 myzuanshi = CommonUtils.GetGoodsCount(mNonPersistenLogicMember.QuanStrName);
-            if (PlayState.mainPlayer.mCompleteMember.drawRewardinfo.ZSFirstDraw)
-            {
-                price = mNonPersistenLogicMember.OnceDimonePrice;
-            }
-            else
-            {
-                price = mNonPersistenLogicMember.FirstOnceDimonePrice;
-            }
             
             if (PlayState.mainPlayer.mCompleteMember.drawRewardinfo.ZSFreeDrawCount > 0 || myzuanshi > 0)
             {
